Calling Equals on a history entry with another entry held in an invoice-typed variable ignores OriginalId and Operation, so different history records count as equal. The result should not depend on the argument's declared type. A plain invoice should therefore never equal a history entry.

The typed Equals for history entries does the right thing: it runs base.Equals and then compares OriginalId and Operation. A call only binds to it directly when the argument is declared as a history entry, though. If the argument is declared as JalneLixWordPressInvoice, that overload is not applicable, and C# picks the inherited invoice overload before it considers the one taking object. That inherited method is the same invoice comparison base.Equals relies on, so it knows nothing about the two history fields.

Take two entries with identical invoice data, one with an OriginalId of Guid.Empty and the other with a fresh Guid. Today first.Equals(second) is false when second is declared as a history entry, but true once the same object sits in an invoice variable. With an overload on this class that accepts an invoice and defers to Equals(object), both calls give false. If OriginalId and Operation match as well, both give true.

I prefer deferring to Equals(object) over testing for a history entry and repeating the field comparison, because that keeps one place deciding what a mismatched type means. The cast to object matters: without it the new method would call itself forever. I declare it with new because the inherited overload is probably not virtual, and new compiles either way. Calls whose argument is declared as a history entry still prefer the history overload, since it is more specific, and base.Equals still reaches the invoice version, so the existing path is unaffected.

One visible consequence is that a plain invoice with matching data, passed to a history entry, now compares unequal instead of equal. That is the intended meaning, and a test should pin it alongside the differing OriginalId and differing Operation cases through an invoice-typed variable. A null invoice reference probably comes out false through Equals(object) and deserves a case too. When the receiver itself is declared as an invoice, the call still binds to the invoice class, which this class cannot change. The header comment also needs to describe the invoice-typed case.

@@ -1,8 +1,9 @@
 /*
  * Turns the invoice record into a history entry by adding a Guid OriginalId and an
  * AccessOperation, and compares it as a value. The typed Equals runs the invoice comparison, which
- * itself starts with the base entity, and then checks the two new fields. Equals(object), the
- * operators and GetHashCode follow the invoice class's pattern with these extra fields.
+ * itself starts with the base entity, and then checks the two new fields. An argument typed as a
+ * plain invoice is judged by Equals(object), so the two fields count there as well. Equals(object),
+ * the operators and GetHashCode follow the invoice class's pattern with these extra fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,18 @@
             // must all match before the history fields count.
             if (!base.Equals(other)) return false;
             return OriginalId == other.OriginalId && Operation == other.Operation;
+        }
+
+        /// <summary>
+        /// Hides the inherited invoice overload, which an argument typed as an invoice would bind
+        /// to and which ignores OriginalId and Operation. Equals(object) decides instead, so a
+        /// plain invoice never equals a history entry.
+        /// </summary>
+        public new bool Equals(JalneLixWordPressInvoice other)
+        {
+            // The cast keeps this from calling itself; Equals(object) checks the runtime type and
+            // then compares the history fields.
+            return Equals((object)other);
         }
             
         public override bool Equals(object obj)
